The redo and undo paths of UpdateRecipeDataCommand spell out the same sequence twice: apply through the service, treat an empty change list as failure, select the changed objects as updated. Only the data they apply differs. A later change to the success rule or the selection could easily reach one direction and miss the other. The ingredient object type is likewise named independently for navigation and for the command itself. We want each of these rules stated once, with the constructor, results, selection, navigation and cancellation behaving exactly as today, and with the comments still accurate.

RedoOverrideAsync and UndoOverrideAsync are the same method written out twice. Each awaits _service.ApplyPatchAsync, computes isSuccess from changes.Count > 0, calls PerformObjectSelectionAsync with ChangeType.Updated when that is true, and returns isSuccess. The single real difference is the argument: redo passes _newPatch and undo passes _oldPatch. Even the comment in the undo body admits this, since it opens by saying it is the same as redo but with the old patch.

Nothing is broken today, because the two bodies agree. The weakness is that nothing keeps them in agreement. The rule that an empty change list counts as failure is a decision particular to this command, and it exists in two copies. If someone adjusts it in redo only, a user could redo a change and then get a different notion of success when undoing it. That kind of asymmetry is hard to spot in an undo history, so I want the rule to have one home.

The plan is a private async method, ApplyAndSelectAsync, that takes the IPatch<Ingredient> to apply and the cancellation token. It holds the whole sequence, and the two overrides become one-expression members that choose which field to hand over. Reading them side by side then shows the only thing that distinguishes the directions, and that is what a reader of an undo command wants to see first.

I considered a narrower extraction that shares only the selection half and leaves each override to call the service itself. That would keep two awaits and two success checks, so the part most likely to drift would still be duplicated. I also considered a boolean that says whether we are redoing, with the method choosing the field. That adds a branch where passing the right object is enough, and a bare true or false at the call reads worse than _newPatch or _oldPatch.

Inside the shared method I prefer an early return to the isSuccess local. The local exists only to guard the selection and then be returned, so returning false on an empty list and true after the selection says the same thing more directly. The condition turns from changes.Count > 0 into changes.Count == 0 with the outcomes swapped. For a count, which is never negative, the two forms divide the cases identically.

Two examples make this concrete. Suppose redo runs and the service reports two changes. Under the present lines isSuccess is true, the two changes go to PerformObjectSelectionAsync as updated, and the result is true. Under the new lines the count is not 0, the same selection call is made with the same arguments, and the result is true. Now suppose undo runs and the service reports an empty list. Today isSuccess is false, selection is skipped and the result is false; afterwards the early return gives false before selection is reached.

Failure and cancellation deserve a check, because the overrides stop being async themselves. The shared method is async, so an exception from the service or from the selection is still captured in the returned task and does not escape synchronously from the override. The token goes to both awaited calls as it does now. Dropping the async modifier does not alter the overridden signature, and both overrides keep their default value for the token.

Both awaits keep ConfigureAwait(true). The existing comment explains that resuming on the captured context keeps the selection step on the caller's context, and that reason applies equally to undo, where it is currently left unsaid. Moving the comment into the shared method makes it cover both directions. The override calls the shared method directly on the caller's thread, so the context captured at the first await is the same one as before.

The second repetition is smaller. GetViewToNavigateOverride passes ObjectType.Ingredient, while the ObjectType property just below it already returns that value. I will pass the property instead. Inside this class the plain name ObjectType in an argument position resolves to the property, and the property's own body still reaches the enum member through the type, so this compiles and yields ObjectType.Ingredient as it does now. The view key and the two arrays of ids stay as they are, including the group-then-family order.

Some comments need to follow. The opening description should say that redo and undo each pick a patch and that one step applies it and selects the result. The note above the two patch fields should say that the directions differ only in which field they apply, alongside the existing remark that navigation reads the object id from _newPatch. The constructor does not change, which matters because the recipe module tests build this command with names such as "Sugar" and "Summer" and put it on an undo stack.

A test worth having would drive both directions against a substitute service. It should pin that redo hands over the new patch and undo the old one, since swapping those two arguments is the one mistake this shape still allows. For each direction it should also check that a non-empty list gives true with the changes selected, and that an empty list gives false with nothing selected. A service call that throws should surface through the awaited task in both cases.

@@ -1,7 +1,8 @@
 /*
- * Undoable change to an ingredient's data, held as a pair of patches: redo applies the new patch
- * and undo applies the old one through the recipe service, and after either succeeds the changed
- * objects are selected as updated. The ingredient and recipe names feed only the localized
+ * Undoable change to an ingredient's data, held as a pair of patches: redo picks the new patch and
+ * undo the old one, and one shared step applies the chosen patch through the recipe service and,
+ * if that reports any changes, selects the changed objects as updated.
+ * The ingredient and recipe names feed only the localized
  * description, and the family and group ids only the navigation back to the ingredient editor.
  */
 #region Directives
@@ -34,7 +35,8 @@
         private readonly IRecipeService         _service;
         private readonly Guid                   _familyId;
         /// <summary>
-        /// Navigation reads the object id from the new patch alone, whether redoing or undoing.
+        /// Redo and undo differ only in which of these two patches they apply. Navigation reads the
+        /// object id from the new patch alone, whether redoing or undoing.
         /// </summary>
         private readonly IPatch<Ingredient>     _newPatch;
         private readonly IPatch<Ingredient>     _oldPatch;
@@ -69,43 +71,43 @@
             string.Format(CultureInfo.InvariantCulture, LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "UNDO_REDO_MSGFORMAT"), _ingredientName, _recipeName);
 
         /// <summary>
-        /// The parent path is passed as group then family.
+        /// The object type is the one this command declares, and the parent path is passed as group
+        /// then family.
         /// </summary>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride() =>
-            NavigationHelper.GetNavigationArgs(nameof (ViewKeys.IngredientEditor), ObjectType.Ingredient, new[] { _newPatch.ObjectId }, new[] { _groupId, _familyId });
+            NavigationHelper.GetNavigationArgs(nameof (ViewKeys.IngredientEditor), ObjectType, new[] { _newPatch.ObjectId }, new[] { _groupId, _familyId });
 
         protected override ObjectType ObjectType => ObjectType.Ingredient;
 
-        protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default)
+        protected override Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default) =>
+            ApplyAndSelectAsync(_newPatch, cancellationToken);
+
+        protected override Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default) =>
+            ApplyAndSelectAsync(_oldPatch, cancellationToken);
+
+        /// <summary>
+        /// Applies the given patch through the recipe service and selects the changed objects as
+        /// updated. Redo and undo both run through here, so they share one rule for success.
+        /// </summary>
+        /// <returns>
+        /// True if the service reported at least one change, otherwise false.
+        /// </returns>
+        private async Task<bool> ApplyAndSelectAsync(IPatch<Ingredient> patch, CancellationToken cancellationToken)
         {
             // Resuming on the captured context keeps the later selection step on the caller's
             // context.
-            var changes   = await  _service.ApplyPatchAsync(_newPatch, cancellationToken).ConfigureAwait(true);
-            // Success means only that the service reported at least one change: an empty change
-            // list, such as from a patch that alters nothing, returns false and skips selection.
-            var isSuccess = changes.Count > 0;
+            var changes = await _service.ApplyPatchAsync(patch, cancellationToken).ConfigureAwait(true);
 
-            if (isSuccess)
+            // An empty change list, such as from a patch that alters nothing, counts as failure in
+            // either direction and selects nothing.
+            if (changes.Count == 0)
             {
-                await PerformObjectSelectionAsync(ChangeType.Updated, changes, cancellationToken).ConfigureAwait(true);
+                return false;
             }
 
-            return isSuccess;
-        }
+            await PerformObjectSelectionAsync(ChangeType.Updated, changes, cancellationToken).ConfigureAwait(true);
 
-        protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default)
-        {
-            // Same as redo but with the old patch, so an empty result from the revert also counts
-            // as failure and selects nothing.
-            var changes   = await  _service.ApplyPatchAsync(_oldPatch, cancellationToken).ConfigureAwait(true);
-            var isSuccess = changes.Count > 0;
-
-            if (isSuccess)
-            {
-                await PerformObjectSelectionAsync(ChangeType.Updated, changes, cancellationToken).ConfigureAwait(true);
-            }
-
-            return isSuccess;
+            return true;
         }
     }
 }
